PropertyGrid always puts a tooltip on every row, bound to the path in ToolTipRow. A grid whose items have nothing useful to show there cannot opt out, and an empty path only binds the tooltip to the item itself. Please let users of the control switch row tooltips off and on, from XAML or at runtime. They should stay on by default, so existing grids behave as they do now.

The row style is built in two spots, the end of the initialisation and OnToolTipRowChanged, and both do the same thing: create a Style for DataGridRow and add a ToolTipService.ToolTipProperty setter with a Binding on ToolTipRow. The setter is unconditional, so the only control is which path gets bound. Someone who wants no tooltip has to replace RowStyle by hand after construction, and a later change of ToolTipRow overwrites that replacement with a tooltip style again.

Treating an empty ToolTipRow as "off" is tempting because it needs no new property. But an empty path already means something to a WPF binding: it yields the row's item, so the tooltip shows that object. A grid may rely on this, and reinterpreting it would change its result silently. A separate boolean dependency property, ToolTipRowEnabled, defaulting to true, avoids that and lets the path survive while tooltips are off. It can share OnToolTipRowChanged, since both properties call for the same rebuild.

With two inputs deciding the style, I don't want the condition written twice, so one private method, ApplyToolTipRowStyle, builds it and both spots call it. With ToolTipRow set to "Description", the present code always gives a style with one setter bound to Description. Under the new code that is still the result while ToolTipRowEnabled is true; with it false, the style has no setters and no binding is created for the rows at all. If ToolTipRow then changes to "Help" while disabled, the style stays empty, and enabling again binds to Help, because the method reads the current path each time.

When disabled I still assign a fresh, empty style instead of clearing RowStyle. Clearing it would let an implicit DataGridRow style from the application apply, so a tooltip switch would also alter how rows look. The cost is the one the callback already has: a rebuild discards whatever RowStyle was there, including a custom one. Toggling the new property therefore drops a caller's own row style too, and anyone combining the two should assign RowStyle last. The comment on the callback has to say that this now applies to both properties. The initialisation comment moves to the shared method, where the missing BasedOn now matters.

Existing callers should notice nothing, as the default keeps the setter; one configuration view only takes typeof of the control, which a new property does not affect. A test on an STA thread should pin down four things: a new grid has one ToolTip setter whose binding path matches ToolTipRow; setting ToolTipRowEnabled to false leaves RowStyle non-null with no setters; changing ToolTipRow while disabled adds none; and enabling again restores a single setter with the latest path. An empty ToolTipRow while enabled should also still produce a setter, so that the old meaning of the empty path is protected.

@@ -81,17 +81,28 @@
             set => SetValue(ToolTipRowProperty, value);
         }
         /// <summary>
-        /// Replaces RowStyle with a fresh style, so any other setters or BasedOn on the previous
-        /// row style are lost. The tooltip binds each row's item at the path named by the new
-        /// ToolTipRow value.
+        /// ToolTipRowEnabled
+        /// </summary>
+        public static readonly DependencyProperty ToolTipRowEnabledProperty =
+            DependencyProperty.Register(nameof(ToolTipRowEnabled), typeof(bool), typeof(PropertyGrid), new PropertyMetadata(true, OnToolTipRowChanged));
+
+        /// <summary>
+        /// ToolTipRowEnabled
+        /// </summary>
+        public bool ToolTipRowEnabled
+        {
+            get => (bool)GetValue(ToolTipRowEnabledProperty);
+            set => SetValue(ToolTipRowEnabledProperty, value);
+        }
+        /// <summary>
+        /// Runs when ToolTipRow or ToolTipRowEnabled changes. Replaces RowStyle with a fresh style,
+        /// so any other setters or BasedOn on the previous row style are lost.
         /// </summary>
         static void OnToolTipRowChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if (sender is PropertyGrid propertyGrid)
             {
-                var rowStyle = new Style(typeof(DataGridRow));
-                rowStyle.Setters.Add(new Setter(ToolTipService.ToolTipProperty, new Binding(propertyGrid.ToolTipRow)));
-                propertyGrid.RowStyle = rowStyle;
+                propertyGrid.ApplyToolTipRowStyle();
             }
         }
 
@@ -172,10 +183,21 @@
                 column.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
             }
 
-            // This style has no BasedOn, so an implicit DataGridRow style is not inherited. The
-            // tooltip binds to the current ToolTipRow path.
-            RowStyle = new Style(typeof(DataGridRow));
-            RowStyle.Setters.Add(new Setter(ToolTipService.ToolTipProperty, new Binding(ToolTipRow)));
+            ApplyToolTipRowStyle();
+        }
+
+        /// <summary>
+        /// Sets RowStyle to a new style whose tooltip binds to the current ToolTipRow path, or to
+        /// an empty style when ToolTipRowEnabled is false.
+        /// </summary>
+        private void ApplyToolTipRowStyle()
+        {
+            // This style has no BasedOn, so an implicit DataGridRow style is not inherited.
+            var rowStyle = new Style(typeof(DataGridRow));
+            if (ToolTipRowEnabled)
+                rowStyle.Setters.Add(new Setter(ToolTipService.ToolTipProperty, new Binding(ToolTipRow)));
+
+            RowStyle = rowStyle;
         }
     }
 }
